The code that rebuilds the state tags on a recharge goods item is hard to follow. Handling of a single activity is buried inside the loop over all of them, and the item's own state takes a detour through a method that only forwards its argument. Make the tag rebuild easier to read and maintain, with the same tags in the same order and bad activity entries handled as today.

refreshAllState does two jobs at different levels of detail. It decides which sources contribute tags, and it also spells out, inside a null check, a loop and a try, everything needed to turn one activity id into tags: parse the string, look up the activity, check its current step, show the state list, load the custom tag. The part that deserves attention sits four levels deep, and its early exit is a continue whose meaning depends on the surrounding loop.

The second awkwardness is the _showGoodsStateSubPrefab overload that takes a single EWCGGoodsStateType. Its whole body is a call to _loadGoodsStateSubPrefab with the same argument, so it adds no rule of its own. It also makes the name ambiguous to a reader, because the activity branch uses that same name with a list. Calling _loadGoodsStateSubPrefab directly for goods_state_type says exactly what happens. The overload is private, so no other class can depend on it.

For the activity part I give the per-entry work its own private method, _showActivityStateSubPrefab, taking the raw id string. I considered leaving long.Parse in the loop and passing a long, but then the try would still hold two steps, and the parse belongs to handling one entry. I also considered putting the try inside the new method; keeping it in refreshAllState is better, since tolerating a bad entry is a decision about the whole list. The continue becomes a plain return, which has the same effect because nothing followed the custom tag call inside the try.

Exception behaviour is the point to be careful with. Reading activityIdList[i] and everything after it must stay under the existing catch (Exception). With an entry of "abc", long.Parse throws a FormatException today before any lookup, so that entry contributes no tag; afterwards the same exception leaves the new method and reaches the same catch, again with no tag. With "12" and an activity whose curStepInfo is null, today's continue skips both tag calls, and the return does the same. If showing the state list throws partway, the custom tag is still not reached, and tags already added are not rolled back in either form.

Order matters too: the item's own state first, then for each activity its goods_state_list followed by goods_cus_tag with EWCGGoodsStateType.NONE. All of that is kept, and so is the comment explaining why NONE is passed there. A test worth having would use a list such as "abc" followed by the id of a running activity, and check that the valid entry still yields its state tags and then its custom tag after the item's own tag. The window manager that creates this item only sets the click handler and calls setGoodsInfo, so nothing changes for it.

@@ -176,7 +176,7 @@
         }
 
         //弹窗自带的状态显示；
-        _showGoodsStateSubPrefab(_m_giGoodsInfo.goodsInfoCfg.goods_state_type);
+        _loadGoodsStateSubPrefab(_m_giGoodsInfo.goodsInfoCfg.goods_state_type);
 
         //显示活动所设置的状态和自定义标签；
         if(_m_giGoodsInfo.goodsInfoCfg.activityIdList != null)
@@ -187,20 +187,7 @@
             {
                 try
                 {
-                    long activityId = long.Parse(_m_giGoodsInfo.goodsInfoCfg.activityIdList[i]);
-
-                    WCGActivityInfo activityInfo = WCGSingleton<WCGActivityMgr>.instance.isInActivity(activityId);
-
-                    // Activities the player is not in, or ones without a current step, add no
-                    // tags.
-                    if(activityInfo == null || activityInfo.curStepInfo == null)
-                    {
-                        continue;
-                    }
-                    _showGoodsStateSubPrefab(activityInfo.curStepInfo.stepRef.goods_state_list);
-                    // The custom tag is loaded by its path with state NONE, which bypasses the
-                    // NONE check in the one-argument overload.
-                    _loadGoodsStateSubPrefab(activityInfo.curStepInfo.stepRef.goods_cus_tag, EWCGGoodsStateType.NONE);
+                    _showActivityStateSubPrefab(_m_giGoodsInfo.goodsInfoCfg.activityIdList[i]);
                 }
                 catch (Exception)
                 {
@@ -238,9 +225,24 @@
         }
     }
 
-    private void _showGoodsStateSubPrefab(EWCGGoodsStateType _goodsState)
-    {
-        _loadGoodsStateSubPrefab(_goodsState);
+    // Adds the tags of one listed activity: its current step's state list, then its custom tag.
+    // Exceptions, including a failed parse of the id, are left to the caller.
+    private void _showActivityStateSubPrefab(string _activityIdStr)
+    {
+        long activityId = long.Parse(_activityIdStr);
+
+        WCGActivityInfo activityInfo = WCGSingleton<WCGActivityMgr>.instance.isInActivity(activityId);
+
+        // Activities the player is not in, or ones without a current step, add no tags.
+        if(activityInfo == null || activityInfo.curStepInfo == null)
+        {
+            return;
+        }
+
+        _showGoodsStateSubPrefab(activityInfo.curStepInfo.stepRef.goods_state_list);
+        // The custom tag is loaded by its path with state NONE, which bypasses the NONE check in
+        // the one-argument overload.
+        _loadGoodsStateSubPrefab(activityInfo.curStepInfo.stepRef.goods_cus_tag, EWCGGoodsStateType.NONE);
     }
 
     private void _loadGoodsStateSubPrefab(EWCGGoodsStateType _goodsState)
